When the server sends a sync reply for an anomaly task that is itself deleted, the reply is rejected if the task's routine, project or attachment set is already soft-deleted locally. Those rows are often deleted along with the task, so an ordinary deletion cannot be applied. Such replies should be accepted. Replies for live tasks must still be refused when they point at deleted rows.

All three id resolvers ask OutboundIdResolver for a client id with nullIfDeleted: true. A soft-deleted local row therefore looks the same as an id that was never known: the resolver gets null and returns a Failure such as "ID resolving failed: ProjectId". That makes sense for a live task, which should not be attached to something deleted. It makes no sense when the reply says the task is deleted, because its routine, project or attachment set may have gone at the same time. The lookup in GetOriginalDataOrNull shows the conflict: it passes ignoreDeleted: false, and its comment says a task deleted locally is updated in place. If the routine is soft-deleted too, the routine resolver fails, and the reply probably never gets as far as that lookup.

Take a reply with ClientDeletedAt set and ProjectId 7, where project 7 is known locally but soft-deleted. Today the call passes true, gets null and returns Failure, so a valid deletion is refused. With the new condition the call passes false, should get the client id of the soft-deleted project, and returns Success with it. If the same reply has ClientDeletedAt null, the argument is still true and the result is the same Failure as now.

I tie the choice to the reply's own ClientDeletedAt and don't simply pass false everywhere. A blanket false would let a live task be stored against a deleted project or attachment set, which the current flag plainly prevents. Another option is to turn an unresolvable project into null for deleted tasks, but that would drop a reference the server still reports and would hide ids that are really unknown. One small private helper holds the condition, so the three resolvers cannot drift apart and the reason is written down once.

An id with no local row at all should still resolve to null with either flag value, so it keeps failing with the same message, deleted task or not. Replies without a project or attachment set still succeed with null before the resolver is called. A task deleted locally while the reply still shows it as live is a different conflict, and I leave its handling alone. I am relying on the flag's name for the meaning of nullIfDeleted: false, namely that it returns the id of a soft-deleted row; that is worth confirming in the resolver. AnomalyTaskResponseReceptor derives from this class, and the signatures of the protected resolvers stay as they are, so any override there keeps working.

Tests should cover each of the three references separately: soft-deleted locally with ClientDeletedAt set, expecting success and the mapped id, and soft-deleted with ClientDeletedAt null, expecting the existing failure message. One more case should use an unknown id on a deleted task and expect failure, so that the relaxation doesn't spread to references that were never synced. An end-to-end case with both task and routine soft-deleted should check that the stored row is updated and survives.

@@ -130,12 +130,26 @@
         }
 
         /// <summary>
+        /// Tells the id resolvers below whether a soft-deleted local row counts as missing. It does
+        /// for a live task, which must not point at deleted rows. A reply with ClientDeletedAt set
+        /// is for a deleted task, whose routine, project or attachment set may have been deleted
+        /// along with it, so the ids of soft-deleted rows are accepted there.
+        /// </summary>
+        private static bool TreatsDeletedReferenceAsMissing(AnomalyTaskResponse response)
+        {
+            return response.ClientDeletedAt == null;
+        }
+
+        /// <summary>
         /// The failure message names the field, and UpdateBySyncResponse passes it on to
         /// OnResponseRejecting.
         /// </summary>
         protected virtual OperationResult<ClientAnomalyRoutineId> ResolveAnomalyRoutineIdOrNull(AnomalyTaskResponse response)
         {
-            var resolvedIdOrNull = OutboundIdResolver.ResolveServerAnomalyRoutineIdOrNull(response.AnomalyRoutineId, Repository, nullIfDeleted: true);
+            var resolvedIdOrNull = OutboundIdResolver.ResolveServerAnomalyRoutineIdOrNull(
+                response.AnomalyRoutineId,
+                Repository,
+                nullIfDeleted: TreatsDeletedReferenceAsMissing(response));
             if (resolvedIdOrNull == null)
             {
                 return OperationResult.Failure<ClientAnomalyRoutineId>("ID resolving failed: AnomalyRoutineId");
@@ -156,7 +170,10 @@
                 return OperationResult.Success<ClientProjectId?>(null);
             }
 
-            var resolvedIdOrNull = OutboundIdResolver.ResolveServerProjectIdOrNull(response.ProjectId.Value, Repository, nullIfDeleted: true);
+            var resolvedIdOrNull = OutboundIdResolver.ResolveServerProjectIdOrNull(
+                response.ProjectId.Value,
+                Repository,
+                nullIfDeleted: TreatsDeletedReferenceAsMissing(response));
             if (resolvedIdOrNull == null)
             {
                 return OperationResult.Failure<ClientProjectId?>("ID resolving failed: ProjectId");
@@ -176,7 +193,10 @@
                 return OperationResult.Success<ClientAttachmentFileSetId?>(null);
             }
 
-            var resolvedIdOrNull = OutboundIdResolver.ResolveServerAttachmentFileSetIdOrNull(response.AttachmentFileSetId.Value, Repository, nullIfDeleted: true);
+            var resolvedIdOrNull = OutboundIdResolver.ResolveServerAttachmentFileSetIdOrNull(
+                response.AttachmentFileSetId.Value,
+                Repository,
+                nullIfDeleted: TreatsDeletedReferenceAsMissing(response));
             if (resolvedIdOrNull == null)
             {
                 return OperationResult.Failure<ClientAttachmentFileSetId?>("ID resolving failed: AttachmentFileSetId");
